New log messages are supposed to appear at the top of the panel's stack, directly after the template. That only works when the message template is a direct child of the panel. If the template is a prefab asset, or sits under some other parent, its sibling index comes from a different hierarchy. New messages then land in the wrong slot, usually below older ones. A pooled message view that no longer sits under the panel has the same kind of problem. The newest message should always be first among the panel's messages, whatever the template setup is.

Both Show methods place a new or recycled view the same way. They read the template's sibling index, or use -1 when there is no template, and then call SetSiblingIndex with that value plus one. The comment above this in ShowInfoMessage states the assumption openly: with the template at 0 the new view goes to 1, and with no template it goes to 0. That reasoning holds only when the template is itself one of the panel's children. The index it reports only means something relative to the clones when they share a parent.

The clones always share one parent, this panel, because AllocatMessageView instantiates them with Instantiate(mMessageView.gameObject, transform). The template reference, though, is a serialized field and nothing forces it to live there. A designer can point it at a prefab asset or at an object in another container, and cloning still works in both cases, so the setup looks fine. The ordering is what goes wrong, quietly.

Take the prefab case. A root object reports sibling index 0, so every message is placed at index 1. The first clone is the only child and stays in front. The second is instantiated at the end, index 1, and stays there, so the panel reads C1, C2. The third goes to index 1 as well, giving C1, C3, C2. The oldest message sits on top for good, and everything newer queues behind it. Now take a template sitting at index 5 of some other container. Messages are placed at index 6, which in a panel of three children probably means the last slot, so the newest message ends up at the bottom. Neither case is what the comment promises.

The fix is to compute the target index from the panel's own hierarchy. If mMessageView exists and its transform's parent is this panel's transform, the template index plus one is still right, and the existing layout keeps working unchanged. In every other case the clones are the panel's messages from index 0, so the newest one should go to index 0. For the prefab example this gives C3, C2, C1 after three messages, which is the intended newest-first order. The no-template case still resolves to 0, as before.

This rule belongs in one small protected helper that both Show methods call. The two methods currently repeat the same two lines, and a fix applied to only one of them would leave ShowInfoMessageById placing messages the old way. A helper keeps them identical and gives a test a single place to check. I keep the order of the surrounding steps as it is: placement, TagHandler, HiddenEvent subscription, then the text or id and Show.

I considered another route: reparenting the clones under the template's parent instead of computing a different index. That would move messages out of the panel a user configured, and it breaks when the template is an asset with no scene parent at all. Another option is rejecting a template that is not a child, by leaving mMessageView unused. That would stop messages from appearing at all, which is worse than placing them correctly.

The same assumption about the parent applies to views that come back from the pool. AllocatMessageView pops the most recent GameObject, skips entries that compare equal to null, and hands the view back. It never checks that the object is still under this panel. If something has moved a pooled object elsewhere while it sat inactive, the sibling index would then be applied inside a foreign parent. The message would show up there, not in the log. So after the pool loop, a reused object whose transform.parent is not this panel is brought back with SetParent(transform, false). Passing false keeps the local layout values, which is the usual choice for UI children. Freshly instantiated clones already have the right parent, so this only touches reused ones, and a check costs nothing for the normal case where the parent already matches.

This should be the only place that needs the reparenting. FreeMessageView only adds the GameObject to the pool and disposes the view. By the time the view reaches the pool the object is already inactive, so its position does not matter until it is reused. The Show methods then set the sibling index in any case, so a reused object's old position never survives.

One subtle case is a template that is a child of the panel but not at index 0, for example below a header. The old and new rules agree there: the new view goes right after the template, and the header stays above. Only a template outside the panel takes the new branch, so panels that were set up the expected way see no difference at all.

The duplicate check, the pool's last-in-first-out order, the Expose call on allocation, and the Show parameters and their defaults all stay the same. Callers that reach the panel through the game form's LogMessageId helper keep calling the same methods with the same arguments.

Several comments need to follow the code. The header paragraph says Show places the view right after the template. That is now only true when the template is a child of the panel, so it should describe the top of the stack and both cases. The long comment in ShowInfoMessage about template + 1 and -1 + 1 = 0 no longer matches what happens, and a short statement of intent replaces it. The helper carries its own explanation of why a template outside the panel maps to index 0.

A test should pin down three arrangements. First, with the template as the first child of the panel, three messages produce template, newest, middle, oldest. Second, with the template as an unparented object or a prefab-like root, three messages produce newest, middle, oldest starting at index 0. Third, with the template under another container at a high index, the newest message still comes first in the panel. For the pool, a test can hide a message, reparent its pooled object elsewhere, and show another message. The reused object should be back under the panel at the top position.

ShowInfoMessageById must be covered in each of these arrangements, not only ShowInfoMessage, since it is the path the static LogMessageId helper probably ends up in. If either method still applied the old index, the prefab arrangement would show it at once, with the first message refusing to move off the top.

@@ -1,7 +1,8 @@
 /*
  * Shows a stack of log messages by cloning a template view under this panel and recycling the
- * clones. Both Show methods take a view from the pool or clone a new one, place it right after the
- * template, subscribe to its HiddenEvent and show it. When a view finishes hiding,
+ * clones. Both Show methods take a view from the pool or clone a new one, move it to the top of the
+ * stack, subscribe to its HiddenEvent and show it. The top is right after the template when the
+ * template is a child of this panel, and the first child otherwise. When a view finishes hiding,
  * OnMessageViewIsHidden puts its GameObject back in the pool and disposes the component. A message
  * equal to the last one still on screen is dropped unless repetition is allowed.
  */
@@ -56,6 +57,11 @@
                 gameObject = mMessageViewPool[num];
                 mMessageViewPool.RemoveAt(num);
             }
+            if (gameObject != null && gameObject.transform.parent != transform) {
+                // A pooled object that has been moved out of this panel is brought back, so the
+                // sibling index set by the Show methods applies to this panel's children.
+                gameObject.transform.SetParent(transform, false);
+            }
             if (gameObject == null && mMessageView != null) {
                 gameObject = Instantiate(mMessageView.gameObject, transform);
             }
@@ -78,6 +84,20 @@
             theInfoMsgView.Dispose();
         }
 
+        /// <summary>
+        /// Sibling index that puts a new message first among the clones under this panel.
+        /// </summary>
+        protected int GetNewMessageSiblingIndex() {
+            // Clones are always created under this panel, so the template index only means
+            // something when the template is a direct child of it as well. A template that is a
+            // prefab asset or lives under another parent reports an index from a different
+            // hierarchy, so in that case, as with no template, the clones start at index 0.
+            if (mMessageView != null && mMessageView.transform.parent == transform) {
+                return mMessageView.gameObject.GetSiblingIndex() + 1;
+            }
+            return 0;
+        }
+
         public void ShowInfoMessage(string theText, TagHandler theTagHandler = null, bool theCanRepeated = false) {
             // Only the newest message is compared, and it is forgotten once hidden, so the same
             // text can appear again after the previous copy leaves.
@@ -86,11 +106,8 @@
             }
             GameLogMessageView gameLogMessageView = AllocatMessageView();
             if (gameLogMessageView != null) {
-                // Index template + 1 puts the newest message first among the clones. With the
-                // template at 0 the new view goes to 1 and older ones shift down; with no template
-                // it is -1 + 1 = 0.
-                int num = mMessageView != null ? mMessageView.gameObject.GetSiblingIndex() : -1;
-                gameLogMessageView.gameObject.SetSiblingIndex(num + 1);
+                // The newest message goes first among the clones and older ones shift down.
+                gameLogMessageView.gameObject.SetSiblingIndex(GetNewMessageSiblingIndex());
                 gameLogMessageView.TagHandler = theTagHandler;
                 // Subscribed on every use, because Dispose in FreeMessageView cleared the view's
                 // subscribers.
@@ -107,8 +124,7 @@
             }
             GameLogMessageView gameLogMessageView = AllocatMessageView();
             if (gameLogMessageView != null) {
-                int num = mMessageView != null ? mMessageView.gameObject.GetSiblingIndex() : -1;
-                gameLogMessageView.gameObject.SetSiblingIndex(num + 1);
+                gameLogMessageView.gameObject.SetSiblingIndex(GetNewMessageSiblingIndex());
                 gameLogMessageView.TagHandler = theTagHandler;
                 gameLogMessageView.HiddenEvent += OnMessageViewIsHidden;
                 gameLogMessageView.MessageTextId = theTextId;
